The customer inquiry reply carries a physical and a mailing address as separate fields, but nothing says which one to use when the mailing fields are blank. Every reader has to choose and lay out the address itself, and may print an empty one. Let the reply give each address as ready-to-print lines: street, then city with jurisdiction and zip, then country, skipping blank parts and leaving county out. Without a mailing street or city, the mailing lines should be the whole physical address, never a mixture. Readers also need to know whether a mailing address was given. The serialized reply must not change.

The reply keeps its two addresses as independent string properties. `Jur` and `Country` belong to the physical address, and `Mailing_Jur` and `Mailing_Country` belong to the mailing one. They are plain auto-properties, so an unassigned one reads as null and nothing connects the two sets. A reader that wants to send a letter has to know by itself that a blank mailing set probably means "use the physical address".

The case is a real one. `CRSInquiryController` fills `City`, `County`, `Jur` and `Country` from the physical address and assigns `string.Empty` to `Mailing_City`. A consumer that trusts the mailing fields of such a reply gets at least an empty city. I still have to check how that controller treats the other mailing fields, but the class should cope with null, empty and blank text alike.

I could have the controller copy the physical values into the mailing fields, but that would change what goes over the wire and hide the fact that no mailing address was given. Making the getter of `Mailing_Country` and its siblings fall back has the same fault, because the serializer reads those getters. I therefore leave every property as it is and put the choice into separate methods that a reader calls when it wants an address to print.

Methods also suit the contract. The class comment says that `DataContractSerializer` writes only members marked `DataMember`, and a method is never serialized as data. `GetPhysicalAddressLines`, `HasMailingAddress` and `GetMailingAddressLines` thus add nothing to the reply. I extend the class comment to say so, because somebody may otherwise wonder whether clients will see the result. A client that only has the serialized form, without this class, gains nothing from the methods, and that is acceptable here.

The main decision is when a mailing address counts as given. Requiring all of its fields would reject usable addresses, for instance one without a country. Accepting any single field would let a lone `Mailing_Country` suppress the fallback and produce a letter addressed to a country only. I settle on a street or a city: either one gives the post something to work with, while jurisdiction, zip and country alone do not. `HasMailingAddress` exposes this rule, so a screen can say that the physical address is being used.

The fallback has to be all or nothing. Filling gaps field by field looks tempting, but it could join a mailing street to a physical city and yield a place that does not exist. `GetMailingAddressLines` therefore returns either the lines built from the mailing fields alone or exactly what `GetPhysicalAddressLines` returns. A mailing address that has a street but no zip stays incomplete, which is honest and easy to notice.

Take a reply with `Street1` "12 Main St", `City` "Salem", `Jur` "OR", `Zip` "97301" and `Country` "US", where `Mailing_City` is empty and the other mailing fields are null. Today a reader of the mailing fields gets an empty city and nulls. With the new methods, `HasMailingAddress` returns false, and `GetMailingAddressLines` returns "12 Main St", "Salem, OR 97301" and "US". If `Mailing_Street1` is instead "PO Box 9", `Mailing_City` is "Salem" and `Mailing_Zip` is "97302", the result is "PO Box 9" and "Salem, 97302", with nothing borrowed from the physical side.

Both addresses share one layout, so a private `BuildAddressLines` does the work. It joins jurisdiction and zip with a space, then joins the city to that text with a comma and a space, and finally keeps the lines that have content. `NonBlank` drops null, empty and whitespace-only parts and trims the rest, so a missing city gives "OR 97301" without a leading comma. If every field is blank, the list is empty rather than null, and callers can loop over it directly. The filtering uses LINQ, which needs the `System.Linq` import.

County stays out of the lines, because it is not normally part of a postal address, and the `County` and `Mailing_County` properties remain available to anyone who wants them. `CRSAccountStatusResponseDto` derives from this class, so it inherits the three public methods without any work. I expect no name clash there, but a build of the whole solution should confirm it.

Tests should pin down the fallback for null, empty and whitespace-only mailing fields, and the case where only `Mailing_Country` is set, which must still give the physical lines. They should also cover a mailing address with only a street and one with only a city, neither of which may pick up physical values. A missing city, jurisdiction or zip should leave no stray separator, and a reply with no address at all should give an empty list. Finally, serializing the same object before and after calling the methods should give identical output.

@@ -2,16 +2,20 @@
  * Describes the reply to a customer inquiry, plus a small request shape.
  * CRSCustomerInquiryResponseDto extends ResponseDto with identity, status, contact, physical and
  * mailing addresses, IRP and IFTA jurisdictions and payment-risk fields, including a list of NSF
- * check entries held as NsfCheckDto items. getCRSCustomerRequest wraps a single customer id.
+ * check entries held as NsfCheckDto items. It can also lay out either address as printable lines,
+ * using the physical address when no mailing address is given. getCRSCustomerRequest wraps a
+ * single customer id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Utility.Standard.Dto.UIC
 {
     /// <summary>
     /// With DataContract on the class, DataContractSerializer writes only the members marked
-    /// DataMember, in alphabetical order unless an Order is given.
+    /// DataMember, in alphabetical order unless an Order is given. The address methods are helpers
+    /// for readers of this class and add nothing to the serialized reply.
     /// </summary>
     [DataContract]
     public class CRSCustomerInquiryResponseDto : ResponseDto
@@ -56,6 +60,15 @@
         [DataMember]
         public string Country { get; set; }
 
+        /// <summary>
+        /// The physical address as printable lines: street, city with jurisdiction and zip, country.
+        /// Blank parts are left out, so the list is empty when no part is filled.
+        /// </summary>
+        public List<string> GetPhysicalAddressLines()
+        {
+            return BuildAddressLines(Street1, City, Jur, Zip, Country);
+        }
+
         [DataMember]
         public string Mailing_Street1 { get; set; }
         [DataMember]
@@ -68,6 +81,28 @@
         public string Mailing_Jur { get; set; }
         [DataMember]
         public string Mailing_Country { get; set; }
+
+        /// <summary>
+        /// True when a mailing street or city is filled. Jurisdiction, zip or country alone do not
+        /// count as a mailing address.
+        /// </summary>
+        public bool HasMailingAddress()
+        {
+            return NonBlank(Mailing_Street1, Mailing_City).Any();
+        }
+
+        /// <summary>
+        /// The lines to send mail to. Without a mailing address these are the physical address
+        /// lines; the two addresses are never mixed.
+        /// </summary>
+        public List<string> GetMailingAddressLines()
+        {
+            if (!HasMailingAddress())
+            {
+                return GetPhysicalAddressLines();
+            }
+            return BuildAddressLines(Mailing_Street1, Mailing_City, Mailing_Jur, Mailing_Zip, Mailing_Country);
+        }
 
         [DataMember]
         public string IRP_Jur { get; set; }
@@ -99,6 +134,21 @@
         public string Bankruptcy_File_Date { get; set; }
         [DataMember]
         public bool Cash_Only { get; set; }
+
+        /// <summary>
+        /// Lays out one address, for example "12 Main St", "Salem, OR 97301", "US".
+        /// </summary>
+        private static List<string> BuildAddressLines(string street, string city, string jur, string zip, string country)
+        {
+            string region = string.Join(" ", NonBlank(jur, zip));
+            string cityLine = string.Join(", ", NonBlank(city, region));
+            return NonBlank(street, cityLine, country).ToList();
+        }
+
+        private static IEnumerable<string> NonBlank(params string[] parts)
+        {
+            return parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+        }
 
         /// <summary>
         /// This nested type has no DataContract, so its three public properties are serialized as a
